While a cover image is still downloading, its view keeps whatever it showed before, so a reused view can display another issue's cover in the meantime. Screens should be able to choose a stand-in picture for that wait. Screens that choose none must behave as now.

When the loader has a drawable ready, the continuation sets it on the view at once. Otherwise, provided imagesContainer still exists, it only stores a weak reference to the view under imageUri. Nothing touches the view's content on that path, so it keeps its earlier picture until the download finishes. For a fresh view that is an empty area. For a view that already held a cover, it is the wrong cover, and it probably stays for as long as the network takes.

I add a public property, PlaceholderResourceId, and apply it on the pending path only. Setting the placeholder before asking the loader would be simpler, but it would make covers that are ready at once flash through the stand-in first. I take a resource id rather than a Drawable because one Drawable instance put into several image views shares mutable state such as bounds, whereas SetImageResource lets each view obtain its own. A property also leaves the constructor signature alone, so existing callers compile unchanged. Zero is never a valid Android resource id, so the default value of an int serves naturally as "no placeholder".

Take a view showing issue A's cover that is now asked for issue B's, which is not yet available. Under the present lines res.Result is null, the view is stored and A's cover remains. With PlaceholderResourceId set to a drawable id, the view is stored and then switches to that drawable. With the property left at 0, A's cover remains exactly as today. If res.Result is not null, the placeholder is never used, whatever the property holds.

I register the view before showing the placeholder, so trouble decoding the resource cannot cost the view its pending entry. When imagesContainer is null, neither step happens, which is right because no later image would replace the stand-in. If the download fails, the placeholder probably just stays, which is better than a wrong cover. A test should pin down three cases: pending with an id set, pending with 0, and ready at once with an id set.

@@ -27,6 +27,13 @@
         /// Weak references let destroyed views be collected while a download is pending.
         /// </summary>
         Dictionary<Uri, WeakReference<ImageView>> imagesContainer = new Dictionary<Uri, WeakReference<ImageView>>();
+
+        /// <summary>
+        /// Drawable resource shown in a view while its image is still being downloaded.
+        /// With 0, the default, the view keeps its current content until the image arrives.
+        /// Images that are ready at once never show the placeholder.
+        /// </summary>
+        public int PlaceholderResourceId { get; set; }
 
         public ImagesHandler(Activity context, IServiceFactory factory)
         {
@@ -69,6 +76,13 @@
                     }else if (imagesContainer != null)
                     {
                         imagesContainer[imageUri] = new WeakReference<ImageView>(view);
+
+                        // A reused view may still show the cover of another issue, so it is
+                        // covered by the placeholder until its own image arrives.
+                        if (PlaceholderResourceId != 0)
+                        {
+                            view.SetImageResource(PlaceholderResourceId);
+                        }
                     }
                 });
             }
